Joining a room, creating a room and reconnecting each spell out the same "store credentials, connect, send the room message" steps and build the same join message by hand. Any change to that message has to be repeated three times and can drift. Share it, with identical wire output.

JoinAsync and CreateRoomAsync have the same body. Each stores Room, PeerId and _password, turning a null password into "". Each then awaits ConnectAsync and sends a SignalingMessage built from the room, peer id and password. The only difference is the Type string, "join" versus "create_room". ReconnectAsync builds the same message a third time, with Type "join", from the stored Room, PeerId and _password. If a field is ever added to the room handshake, all three places have to change together. Missing one would make a reconnect join differ from the first join.

I plan to route both public entry points through one private method that takes the message type. I also want one small builder that creates the room message from the stored properties, and ReconnectAsync will use it too. Having the builder read the stored properties instead of the parameters is safe. The entry points assign Room = room, PeerId = peerId and _password = password ?? "" before building the message, so the values are the same. I could instead give the builder parameters, but that would reintroduce the spread the change is meant to remove. ReconnectAsync also reads the stored fields, and one source for all three is the point.

The public signatures stay as they are except that async is no longer needed on the two public methods. They return the shared method's Task directly. Because the shared method is itself async, a failure in ConnectAsync still surfaces as a faulted task, not as a synchronous throw. TunnelService and the tests only await these calls, so nothing changes for them. The doc comments on JoinAsync and CreateRoomAsync stay accurate. Credentials are still stored before connecting, a null password still becomes "", and reconnect still sends "join".

Here is an example. JoinAsync("lan", "bob", null) currently sends a frame with type "join", room "lan", peer_id "bob", password "" and every other field null. With the shared path it sends exactly the same. CreateRoomAsync("lan", "alice", "pw") sends type "create_room", room "lan", peer_id "alice", password "pw" both before and after. A later ReconnectAsync sends the same with type "join". A test should capture the serialized frames for join, create_room and a reconnect and check that they match byte for byte.

@@ -116,29 +116,31 @@
     /// password becomes "". The server's answer arrives later as a Joined or Error event on
     /// Incoming, not from this method.
     /// </summary>
-    public async Task JoinAsync(string room, string peerId, string password, CancellationToken ct = default)
+    public Task JoinAsync(string room, string peerId, string password, CancellationToken ct = default)
+        => EnterRoomAsync("join", room, peerId, password, ct);
+
+    /// <summary>
+    /// Same as JoinAsync but sends "create_room"; a later ReconnectAsync sends "join" with the
+    /// stored values instead.
+    /// </summary>
+    public Task CreateRoomAsync(string room, string peerId, string password, CancellationToken ct = default)
+        => EnterRoomAsync("create_room", room, peerId, password, ct);
+
+    private async Task EnterRoomAsync(string type, string room, string peerId, string password, CancellationToken ct)
     {
         Room = room;
         PeerId = peerId;
         _password = password ?? "";
         await ConnectAsync(ct).ConfigureAwait(false);
-        await SendAsync(new SignalingMessage { Type = "join", Room = room, PeerId = peerId, Password = _password }, ct)
-            .ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same as JoinAsync but sends "create_room"; a later ReconnectAsync sends "join" with the
-    /// stored values instead.
-    /// </summary>
-    public async Task CreateRoomAsync(string room, string peerId, string password, CancellationToken ct = default)
-    {
-        Room = room;
-        PeerId = peerId;
-        _password = password ?? "";
-        await ConnectAsync(ct).ConfigureAwait(false);
-        await SendAsync(new SignalingMessage { Type = "create_room", Room = room, PeerId = peerId, Password = _password }, ct)
-            .ConfigureAwait(false);
-    }
+        await SendAsync(BuildRoomMessage(type), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Room handshake message built from the stored Room, PeerId and password, shared by the first
+    /// join or create and by ReconnectAsync.
+    /// </summary>
+    private SignalingMessage BuildRoomMessage(string type)
+        => new SignalingMessage { Type = type, Room = Room, PeerId = PeerId, Password = _password };
 
     /// <summary>
     /// Returns false without touching the socket once DisposeAsync has started, and false when the
@@ -156,8 +158,7 @@
             try
             {
                 await ConnectAsync(ct).ConfigureAwait(false);
-                await SendAsync(new SignalingMessage { Type = "join", Room = Room, PeerId = PeerId, Password = _password }, ct)
-                    .ConfigureAwait(false);
+                await SendAsync(BuildRoomMessage("join"), ct).ConfigureAwait(false);
                 return true;
             }
             catch (Exception)
